Changing brightness or a white balance gain has no effect when the caller fetches the parameter from the camera, alters it and hands the same object back. The request is taken as unchanged, so the camera keeps its old value or auto/manual state while the call still returns true. Altered values and flags should reach the camera whichever object carries them, including one that is submitted repeatedly. Setting one white balance gain should also stop sending a value for the other gain that nobody has submitted. Requests that really change nothing should still cause no camera traffic.

The numeric setters decide whether to call the camera by comparing the request with the entry in parameterTabel. setBrightness looks up __currentPar under the request's name and compares StatusAutoManual and ValueInt, and the two white balance setters do the same. That only works if the request and the table entry are different objects, and nothing in these lines ensures that they are.

The getters are where the sharing starts. getWBVioletGain takes the DeviceParameter out of parameterTabel, refreshes it from the device and returns that very reference. A caller that raises ValueInt on it has already altered the table entry. When it passes the object to SetParameter, the setter compares the object with itself, finds no difference and sends nothing.

With brightness at 100, a caller fetches the parameter, writes 140 into ValueInt and submits it. Under the present lines __currentPar is that same object, so the test is 140 against 140 and w_SetBrightness is never reached. SetParameter then breaks out of the switch as for any recognized name, so nothing tells the caller that the camera still sits at 100. The auto/manual flag fails in the same way.

A freshly built request avoids this once, but probably only once. After the setter, SetParameter hands the request to ReplaceParamterInTable, which presumably puts that object itself into the table. If so, a caller that keeps its object and alters it for a second submission ends up in the same self-comparison. Both routes share one cause: the table entry is public property, yet it is used as the memory of what the camera has.

So I separate the two roles. parameterTabel stays what callers see, and a private deviceStateTable holds a small DeviceParameter per numeric parameter, carrying just the value and the auto/manual flag. These records are never handed out, so no outside write can reach them. The setters compare the request with the record, and rememberDeviceState replaces the record whenever the camera has reported or been sent something.

Returning copies from the getters is the obvious alternative, but I don't favour it. A copy would have to carry the range, the manual, auto and present flags and whatever else DeviceParameter holds, and callers that rely on a fetched object being refreshed by a later fetch would lose that. It would also leave the second route open, since the submitted object would still go into the table and would need copying too.

Another option is to query the camera inside each setter and compare with the fresh answer. That breaks down when the camera regulates itself. Say brightness is on auto and was last reported as 100, has since drifted to 110, and the caller resubmits its unchanged 100. A fresh query would show a difference and push a value nobody asked for. Against the record the test is 100 against 100, and no call is made, just as no call is made today.

White balance has a second form of the problem. w_SetWhiteBalance takes both channels, and each setter fills in the other one from the table. Suppose the camera has blue 80 and violet 60, and a caller has written 95 into the fetched blue object without submitting it. A separate violet request of 70 currently sends 95 and 70, so an unsubmitted blue value reaches the camera. With the records it sends 80 and 70, and blue moves to 95 only when the blue request itself is submitted.

The shared auto flag needs care in the same place. Today a flag change made through one channel is copied onto the stored parameter of the other, and I keep that, since a caller holding that object should see the change. The other channel's record must receive the flag as well. Otherwise a following request with the same flag on that channel would look like a change and trigger a needless w_SetWhiteBalanceAuto.

For recording what the camera reports, updateParameter is the natural point, because it copies a PAR_STRUCT into a DeviceParameter. There is a catch with violet: updateParameter always stores value1, and its callers overwrite ValueInt with value2 afterwards, both in getWBVioletGain and where the parameter is first built. Recording inside updateParameter as it stands would remember the blue value under the violet name.

I therefore let updateParameter choose the channel itself: value2 when the parameter is named FIREWIRE_PAR_WB_VIOLET_GAIN, value1 for everything else. The two overwrites that follow it then become redundant and go away. Violet ends with the same ValueInt as before, and the record is taken once both the value and the flag are final. The comments that describe the overwriting have to follow.

For recording what has been sent, I put the call in SetParameter directly after each numeric setter and before ReplaceParamterInTable. The setter has then finished comparing, so the old record has served its purpose. The results of the native calls are ignored today and I leave that alone, which means the record reflects the last request even if the camera refused it, much as the replaced table entry does now. The image type case gets no record, because setImageType is called there without any comparison that this change concerns.

A parameter that the camera never reported has no record, so the setter fails on a null reference at its first comparison. The present lines should fail at the same point when the table has no entry, and I don't alter that here. From what I know of the program, the device manager only constructs the device, sets CameraNummer and uses errorHandler, so its use is unaffected.

A test needs a stand-in for the native wrapper that counts calls. It should fetch brightness, alter it and submit the same object, expecting one w_SetBrightness with the new value, then alter and submit that object again, expecting a second. An unchanged resubmission should make no call. For white balance it should check that a pending, unsubmitted blue value does not travel with a violet request, that submitting blue afterwards sends both new values, and that a flag switched through one channel is not sent again through the other.

@@ -3,8 +3,9 @@
  * ElbeRen.CameraDevice. Connect selects the node held in CameraNummer, initializes it, collects
  * the image types the camera accepts, starts capture with the first of them, and then builds the
  * parameter table that GetParameter and SetParameter work on. Getters re-read the device into the
- * stored DeviceParameter objects. Setters compare each request with those stored objects before
- * calling the device. GrabImage acquires an RGB frame and writes it out as a binary PPM file.
+ * stored DeviceParameter objects. The numeric setters compare each request with a private record
+ * of what the device last reported or was sent, because the stored objects are shared with callers.
+ * GrabImage acquires an RGB frame and writes it out as a binary PPM file.
  * Native failures are printed to the console as text looked up by errorHandler.
  */
 using System;
@@ -43,6 +44,12 @@
         // ArrayList which holds all possible image types for this camera
         private ArrayList ImageTypeTable = new ArrayList();
         /// <summary>
+        /// Value and auto/manual flag the device last reported or was sent, one DeviceParameter per
+        /// numeric parameter name. The objects in parameterTabel are handed out to callers, who may
+        /// change them at any time. The ones in here never leave this class.
+        /// </summary>
+        private Hashtable deviceStateTable = new Hashtable();
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="aDeviceName"></param>
@@ -355,17 +362,15 @@
         }
 
         /// <summary>
-        /// The device reports both white-balance channels in one PAR_STRUCT. updateParameter puts
-        /// value1 into ValueInt, which is then replaced with value2 for violet, while getWBBlueGain
-        /// keeps value1.
+        /// The device reports both white-balance channels in one PAR_STRUCT. updateParameter picks
+        /// value2 for violet and value1 for blue.
         /// </summary>
         private DeviceParameter getWBVioletGain()
         {
             DeviceParameter __par = ((DeviceParameter)parameterTabel[FIREWIRE_PAR_WB_VIOLET_GAIN]);
             ImageFormat.PAR_STRUCT __tempPar = new ImageFormat.PAR_STRUCT();
-             FireWireAPI.w_GetWhiteBalance(ref __tempPar);
+            FireWireAPI.w_GetWhiteBalance(ref __tempPar);
             updateParameter(__par, __tempPar);
-            __par.ValueInt = __tempPar.value2;
             return __par;
         }
 
@@ -410,14 +415,15 @@
             // first check if this parameter is a base parameter
             if (base.SetBaseParameter(aParameter))
                 return true;
-            // Each setter runs before ReplaceParamterInTable, so its comparisons see the table
-            // entry as it stood before this call. A return of true means the name was recognized.
+            // aParameter may be the very object that is stored in parameterTabel, so the numeric
+            // setters compare it with deviceStateTable instead. The record is renewed only after
+            // the setter has compared. A return of true means the name was recognized.
             switch (aParameter.ParameterName)
             {
                 case FIREWIRE_PAR_IMAGE_TYPE: { setImageType(aParameter); base.ReplaceParamterInTable(aParameter); break; }
-                case FIREWIRE_PAR_BRIGHTNESS: { setBrightness(aParameter); base.ReplaceParamterInTable(aParameter); break; }
-                case FIREWIRE_PAR_WB_BLUE_GAIN: { setWBBlueGain(aParameter); base.ReplaceParamterInTable(aParameter); break; }
-                case FIREWIRE_PAR_WB_VIOLET_GAIN: { setWBVioletGain(aParameter); base.ReplaceParamterInTable(aParameter); break; }
+                case FIREWIRE_PAR_BRIGHTNESS: { setBrightness(aParameter); rememberDeviceState(aParameter); base.ReplaceParamterInTable(aParameter); break; }
+                case FIREWIRE_PAR_WB_BLUE_GAIN: { setWBBlueGain(aParameter); rememberDeviceState(aParameter); base.ReplaceParamterInTable(aParameter); break; }
+                case FIREWIRE_PAR_WB_VIOLET_GAIN: { setWBVioletGain(aParameter); rememberDeviceState(aParameter); base.ReplaceParamterInTable(aParameter); break; }
                 default:
                     Console.WriteLine("Not a valid parameter for this device: " + aParameter.ParameterName);
                     return false;
@@ -428,51 +434,55 @@
  
         private void setWBVioletGain(DeviceParameter wbVioletGain)
         {
-            DeviceParameter __currentWBVioletGain = ((DeviceParameter)parameterTabel[wbVioletGain.ParameterName]);
+            DeviceParameter __deviceWBVioletGain = ((DeviceParameter)deviceStateTable[FIREWIRE_PAR_WB_VIOLET_GAIN]);
+            DeviceParameter __deviceWBBlueGain = ((DeviceParameter)deviceStateTable[FIREWIRE_PAR_WB_BLUE_GAIN]);
             DeviceParameter __currentWBBlueGain = ((DeviceParameter)parameterTabel[FIREWIRE_PAR_WB_BLUE_GAIN]);
             // Both channels share one auto flag, so a change here is also copied onto the stored
-            // blue gain parameter.
-            if (__currentWBVioletGain.StatusAutoManual != wbVioletGain.StatusAutoManual)
+            // blue gain parameter and onto the blue device record.
+            if (__deviceWBVioletGain.StatusAutoManual != wbVioletGain.StatusAutoManual)
             {
                 FireWireAPI.w_SetWhiteBalanceAuto(wbVioletGain.StatusAutoManual);
                 __currentWBBlueGain.StatusAutoManual = wbVioletGain.StatusAutoManual;
-            }
-            if (__currentWBVioletGain.ValueInt != wbVioletGain.ValueInt)
+                __deviceWBBlueGain.StatusAutoManual = wbVioletGain.StatusAutoManual;
+            }
+            if (__deviceWBVioletGain.ValueInt != wbVioletGain.ValueInt)
             {
                 // w_SetWhiteBalance takes both channels at once. The blue value comes from the
-                // stored blue parameter.
-                FireWireAPI.w_SetWhiteBalance(__currentWBBlueGain.ValueInt, wbVioletGain.ValueInt);
+                // device record, so a blue value that was never submitted is not sent along.
+                FireWireAPI.w_SetWhiteBalance(__deviceWBBlueGain.ValueInt, wbVioletGain.ValueInt);
             } 
         }
 
         private void setWBBlueGain(DeviceParameter wbBlueGain)
         {
-            DeviceParameter __currentWBBlueGain = ((DeviceParameter)parameterTabel[wbBlueGain.ParameterName]);
+            DeviceParameter __deviceWBBlueGain = ((DeviceParameter)deviceStateTable[FIREWIRE_PAR_WB_BLUE_GAIN]);
+            DeviceParameter __deviceWBVioletGain = ((DeviceParameter)deviceStateTable[FIREWIRE_PAR_WB_VIOLET_GAIN]);
             DeviceParameter __currentWBVioletGain = ((DeviceParameter)parameterTabel[FIREWIRE_PAR_WB_VIOLET_GAIN]);
             // Mirrors setWBVioletGain: a shared auto-flag change is copied onto the stored violet
-            // parameter.
-            if (__currentWBBlueGain.StatusAutoManual != wbBlueGain.StatusAutoManual)
+            // parameter and onto the violet device record.
+            if (__deviceWBBlueGain.StatusAutoManual != wbBlueGain.StatusAutoManual)
             {
                 FireWireAPI.w_SetWhiteBalanceAuto(wbBlueGain.StatusAutoManual);
                 __currentWBVioletGain.StatusAutoManual = wbBlueGain.StatusAutoManual;
-            }
-            if (__currentWBBlueGain.ValueInt != wbBlueGain.ValueInt)
-            {
-                // The violet half of the call comes from the stored violet parameter.
-                FireWireAPI.w_SetWhiteBalance(wbBlueGain.ValueInt, __currentWBVioletGain.ValueInt);
+                __deviceWBVioletGain.StatusAutoManual = wbBlueGain.StatusAutoManual;
+            }
+            if (__deviceWBBlueGain.ValueInt != wbBlueGain.ValueInt)
+            {
+                // The violet half of the call comes from the violet device record.
+                FireWireAPI.w_SetWhiteBalance(wbBlueGain.ValueInt, __deviceWBVioletGain.ValueInt);
             } 
         }
 
         private void setBrightness(DeviceParameter parameter)
         {
-            DeviceParameter __currentPar = ((DeviceParameter)parameterTabel[parameter.ParameterName]);
-            // The auto flag and the value are each sent only when they differ from the stored
-            // entry. An unchanged request makes no device call.
-            if (__currentPar.StatusAutoManual != parameter.StatusAutoManual)
+            DeviceParameter __devicePar = ((DeviceParameter)deviceStateTable[FIREWIRE_PAR_BRIGHTNESS]);
+            // The auto flag and the value are each sent only when they differ from the device
+            // record. An unchanged request makes no device call.
+            if (__devicePar.StatusAutoManual != parameter.StatusAutoManual)
             {
                 FireWireAPI.w_SetBrightnessAuto(parameter.StatusAutoManual);
             }
-            if (__currentPar.ValueInt != parameter.ValueInt)
+            if (__devicePar.ValueInt != parameter.ValueInt)
             {
                 FireWireAPI.w_SetBrightness(parameter.ValueInt);
             }
@@ -591,24 +601,39 @@
                 __wbVioletGrainParameter.Present = true;
                 __wbVioletGrainParameter.IsNumericParameter = true;
                 updateParameter(__wbVioletGrainParameter, __tempPar);
-                __wbVioletGrainParameter.ValueInt = __tempPar.value2;
                 addParameter(__wbVioletGrainParameter);
             }
         }
 
         /// <summary>
-        /// Copies the device's range and auto/manual flags. ValueInt always comes from value1, so
-        /// callers that need value2 overwrite it afterwards.
+        /// Records value and auto/manual flag of the parameter as the state of the device. A
+        /// separate object is stored, so later changes to the parameter do not reach the record.
+        /// </summary>
+        private void rememberDeviceState(DeviceParameter parameter)
+        {
+            DeviceParameter __state = new DeviceParameter(parameter.ParameterName);
+            __state.ValueInt = parameter.ValueInt;
+            __state.StatusAutoManual = parameter.StatusAutoManual;
+            deviceStateTable[parameter.ParameterName] = __state;
+        }
+
+        /// <summary>
+        /// Copies the device's value, range and auto/manual flags, and records them as the state of
+        /// the device. ValueInt comes from value2 for the violet gain and from value1 otherwise.
         /// </summary>
         private void updateParameter(DeviceParameter parameter, ImageFormat.PAR_STRUCT par)
         {
-            parameter.ValueInt = par.value1;
+            if (parameter.ParameterName == FIREWIRE_PAR_WB_VIOLET_GAIN)
+                parameter.ValueInt = par.value2;
+            else
+                parameter.ValueInt = par.value1;
             parameter.Max = par.max;
             parameter.Min = par.min;
             parameter.Manual = par.manual;
             parameter.Auto = par.autoset;
             parameter.Present = par.present;
             parameter.StatusAutoManual = par.statusAutoManual;
+            rememberDeviceState(parameter);
 
         }
         /// <summary>
